JSON rows turned into a table take each column's type from the first row alone. If a column starts with 5 and a later row holds 5.5, the fraction is silently rounded away. A later whole number too big for the first type, or a later null, makes the whole conversion fail. A column should be typed widely enough for every number in the rows that are kept, even if that makes it wider than the first row suggests, and a null should become an empty cell. Columns that start with null or text stay text, and unknown keys must still be rejected.

The columns are created when the loop reaches the first object, and each one gets the runtime type of that object's value, or string when the value is null. Every later value is then assigned into a column whose type is already settled. The first row is a poor witness for numbers, because the serializer picks the type per literal: 5 arrives as Int32, 3000000000 as Int64, 5.5 as Decimal, and a number written with an exponent as Double.

The worst outcome is the quiet one. For `[{"a":5},{"a":5.5}]` the present lines create an Int32 column, and storing the Decimal 5.5 in it goes through an integer conversion that rounds, so the second row holds 6 and nobody is told. The existing comment speaks of a quoted "5.5", which does fail, but the bare number is worse. With `[{"a":5},{"a":3000000000}]` the conversion overflows and the call throws.

Null has a similar problem. In `[{"a":5},{"a":null}]` the assignment hands a plain null to an Int32 column, and `DataRow` refuses that for value types and asks for `DBNull` instead. The same null in a string column is accepted and stored as `DBNull`. So whether a missing value is allowed depends on what the first row happened to contain. Assigning `dictionary[current] ?? DBNull.Value` makes the result the same for both, and changes nothing for string columns.

For the types, I want all the kept objects examined before the first row is created. A `DataColumn` lets its `DataType` change only while it stores no data, so widening a column in the middle of the filling loop is not possible without rebuilding the table. A separate pass, `AddColumns`, creates the columns from the first object and widens them from the later ones while the table is still empty. Working on the table's own columns also keeps its case-insensitive name lookup: an object that writes "A" where the first wrote "a" widens the same column it will later be stored in, which a plain dictionary of types would miss.

The widening order is Int32, Int64, Decimal, Double, and a column only ever moves towards the wide end. Double comes last because its range covers the others, although it holds fewer digits than Decimal. That matters only when exponent notation is mixed with long exact numbers in one column, and I accept it rather than risk an overflow. With these rules the 5 and 5.5 example gives a Decimal column holding 5 and 5.5, the large number gives an Int64 column, and the null example keeps Int32 with an empty second cell.

I considered falling back to string whenever types disagree. That would also absorb a quoted "5.5" after 5, but it would turn 5 followed by "7" from an Int32 column, which converts fine today, into text. So only pairs of numbers widen. Text in a number column is converted as before and still fails if it does not fit, and a column that starts with text, a boolean or null keeps the type its first value gives it. A leading null therefore still means a string column, since callers may already read such cells as text.

Two existing rules have to hold in the new pass as well. An empty object ends the conversion and later objects are dropped, so the type pass must stop at the same place; otherwise a discarded 5.5 could widen a column that only shows integers. And a key the first object lacks must still raise an exception. The new pass finds no column for it and moves on, leaving the row assignment to reject it as it does now. An existing test expects an exception for exactly that case.

The visible effect for callers is that a column which was Int32 can now be Int64, Decimal or Double when the data calls for it. The web API code passes its "rows" value through this method, and any reader that unboxes a cell directly to int would notice. I expect most convert or bind the values, but that still has to be checked.

Tests should pin the column type and both cell values for 5 with 5.5, in either order, and the Int64 case. They should also cover a null after a number giving `DBNull`, a leading null staying string, 5 followed by "7" staying Int32, and a fraction after an empty object leaving the column Int32.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Builds the columns from the keys of the first object, so every later object must use the
-        /// same keys. On malformed JSON, or a key not seen before, the exception is passed on to
+        /// same keys. Number columns are made wide enough for the numbers of all rows, and null
+        /// becomes DBNull. On malformed JSON, or a key not seen before, the exception is passed on to
         /// the caller, so that no partial table is taken for the whole answer.
         /// </summary>
         public static DataTable JsonToDataTable(string json)
@@ -26,6 +27,8 @@
                  ArrayList arrayList = js.Deserialize<ArrayList>(json);
             if (arrayList.Count > 0)
             {
+                // A column's type cannot change once it holds data, so all types are settled first.
+                AddColumns(dataTable, arrayList);
                 foreach (Dictionary<string, object> dictionary in arrayList)
                 {
                     // An empty object stops the loop and returns the rows added so far; later
@@ -34,20 +37,10 @@
                     {
                         return dataTable;
                     }
-                    if (dataTable.Columns.Count == 0)
-                    {
-                        foreach (string current in dictionary.Keys)
-                        {
-                            // The column type comes from the first row's values, with null mapped
-                            // to string. For example, 5 gives Int32, so a later "5.5" in that
-                            // column fails the conversion.
-                            dataTable.Columns.Add(current, dictionary[current] == null ? System.Type.GetType("System.String") : dictionary[current].GetType());
-                        }
-                    }
                     DataRow dataRow = dataTable.NewRow();
                     foreach (string current in dictionary.Keys)
                     {
-                        dataRow[current] = dictionary[current];
+                        dataRow[current] = dictionary[current] ?? DBNull.Value;
                     }
                     dataTable.Rows.Add(dataRow);
                 }
@@ -61,6 +54,48 @@
 
             return dataTable;
         }
+        // The number types the serializer returns, from narrowest to widest.
+        private static readonly Type[] NumberTypes = { typeof(int), typeof(long), typeof(decimal), typeof(double) };
+
+        /// <summary>
+        /// Adds the columns of the first object, typed by its values with null mapped to string,
+        /// then widens the number columns to suit the later objects.
+        /// </summary>
+        private static void AddColumns(DataTable dataTable, ArrayList arrayList)
+        {
+            foreach (Dictionary<string, object> dictionary in arrayList)
+            {
+                // Objects from an empty one onwards are dropped, so they do not affect the types.
+                if (dictionary.Keys.Count<string>() == 0)
+                    return;
+                bool isFirst = dataTable.Columns.Count == 0;
+                foreach (string current in dictionary.Keys)
+                {
+                    object value = dictionary[current];
+                    if (isFirst)
+                    {
+                        dataTable.Columns.Add(current, value == null ? typeof(string) : value.GetType());
+                        continue;
+                    }
+                    // An unknown key has no column here; it is rejected when the row is filled.
+                    DataColumn column = dataTable.Columns[current];
+                    if (column != null && value != null)
+                        column.DataType = WidenNumberType(column.DataType, value.GetType());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wider of two number types. Any other pair keeps the column's type, so text
+        /// such as "abc" in a number column still fails the conversion.
+        /// </summary>
+        private static Type WidenNumberType(Type columnType, Type valueType)
+        {
+            int columnRank = Array.IndexOf(NumberTypes, columnType);
+            int valueRank = Array.IndexOf(NumberTypes, valueType);
+            return columnRank >= 0 && valueRank > columnRank ? valueType : columnType;
+        }
+
                 /// <summary>
                 /// Dictionary对象转换成json字符串供js使用
                 /// </summary>
